The QoS snapshot calculation is hard to maintain because it spells out the same work several times. Gathering receiver or sender statistics from the media streams is written out for both the current and the previous sample. Counter differences are typed by hand for each metric, and the packet loss formula exists in two copies that have to agree. The pair lookup also carries a fallback that no caller uses. Each of these rules should live in one place, so that a correction cannot miss a copy. Every reported figure must stay exactly as it is today.

The snapshot code compares two samples of connection statistics. For each direction it walks the media streams, picks the receiver or the sender, drops the nulls and makes a list. That walk is written four times: receivers of the current sample, receivers of the previous one, and the same two for senders. The four differ only in which sample they read and which side they pick, so they are really two questions asked of two samples.

On top of those lists comes the subtraction. New bytes, new packets, lost packets and discarded packets on the receiving side, and bytes and packets on the sending side, are all the sum over the current list minus the sum over the previous list. Each is written by hand, and on the receiving side each takes four or five lines. A slip such as summing a different counter on one side of the minus sign would be easy to make and hard to notice.

The loss percentage is the copy that worries me most. The interval version and the lifetime version both compute 100 times lost plus discarded, divided by lost plus received. The lifetime version steps in when the interval rate is still -1, so both feed the same metric. If someone changed how discards count in only one of them, the reported loss would jump depending on which branch ran, with no real change on the network.

I want a small private helper for each rule: one that lists the receivers of a sample, one that lists the senders, one that gives the movement of a summed counter between two lists, and one that turns three packet counts into a percentage. The main method then reads as a sequence of decisions, with the arithmetic named instead of repeated.

The obvious alternative is to fold the whole receiving and sending sides into one generic routine. I decide against it because the sides are not symmetric. The receiving byte rate is set when the byte difference is at least 0, while the sending byte rate is set only when it is above 0, and a comment states that difference deliberately. A shared routine would need a switch for it, which hides the rule where it now stands in plain sight. So the guards stay at the call sites and only the subtraction moves.

For the stream walk I also consider one generic helper that takes a selector. It would save a few lines, but each call would then carry its own lambda and the null filter would be less obvious. Two short methods with concrete return types read better, and their names say what comes back. Both keep the media stream order, which matters because the sender choice falls back to the first entry of the list when the main stream has no sender.

The counter helper takes a function that returns a long and gives back a long. Callers that divide the result by a floating point interval keep working as before. The present loss code casts the current sum to double before subtracting, whereas the new code subtracts whole numbers and converts when calling the percentage helper. For whole counts that a double holds exactly, meaning anything below two to the power of 53, the two orders give the same value.

Take the interval case as an example. Suppose lost packets grow by 5, discarded packets by 3, the buffer discard argument is 2 and 95 new packets arrive. Under the present lines the discarded figure becomes 3 + 2 = 5 and the rate is 100 * (5 + 5) / (5 + 95), which is 10. Under the new lines the two differences come back as 5 and 3, the 2 is added at the call site, and the percentage helper receives 5, 5 and 95 and returns 10.

The lifetime case goes the same way. With 10 lost, 0 discarded and 90 received in total, the present lines compute 100 * 10 / 100, giving 10, and the helper gets the same three numbers and gives the same answer. The buffer discard argument plays no part in that branch today and must not slip in, which is why I keep it out of the helper and add it only in the interval calculation.

Negative differences need care. If the previous sum is larger than the current one, for instance because a stream went away between samples, the subtraction is negative. The helper returns that negative number unchanged instead of clamping it to zero, because the callers rely on the sign: a negative lost count leaves the interval rate unset, and a negative packet difference leaves the packet rate unset. Clamping would turn an unknown into a confident zero.

The order of evaluation should not move either. The previous sample is read only inside the check that there are current entries and that a previous sample exists, and I keep both of those checks where they are. The list helpers do not test for a missing sample or stream collection. Such a case fails at the same step as it does now, and I see no reason to turn a refactor into a change of what counts as usable input.

The pair lookup can shrink at the same time. Its comparer parameter is optional, and without one it falls back to default ordering, which its own comment says throws for types that are not comparable. The same comment says both callers pass a comparer. The lists it receives are freshly built and never null, so the null check is dead weight too. Making the comparer required leaves one comparison and one return, and the first match in the order of the first list still wins.

The comments have to follow the code. The worked example for the loss rate explains the formula, so it moves to the percentage helper, with the two kinds of discards already added together. The comment on the pair lookup loses its sentence about the missing comparer. All new methods are private, and the other code I know of reaches this class for stream identifiers, the video check, view types and view sinks, so none of it should notice.

A test should pin the figures, not the helpers. I would build two samples with several receivers and senders and check both byte rates, both packet rates and the loss rate. I would add one case with exactly 10 new packets, which must use the lifetime figure, and one with 11, which must use the interval figure. A sample whose sent bytes do not change should still report -1 for the sending byte rate, and a falling lost count should still end in the lifetime rate.

@@ -410,13 +410,11 @@
 
                         // Receivers from all media streams are collected, so byte and packet
                         // deltas below are sums over every stream.
-                        var receivers = a_currentStats.MediaStreams
-                            .Select(ms => ms.Receiver).Where(x => x != null).ToList();
+                        var receivers = GetReceivers(a_currentStats);
                         
                         if (receivers.Count > 0 && a_previousStats != null)
                         {
-                            var prevReceivers = a_previousStats.MediaStreams
-                                .Select(ms => ms.Receiver).Where(x => x != null).ToList();
+                            var prevReceivers = GetReceivers(a_previousStats);
                             
                             if (prevReceivers.Count > 0)
                             {
@@ -433,10 +431,8 @@
                                     
                                     if (ts2old > TimeSpan.Zero)
                                     {
-                                        var bytesNew = receivers
-                                                           .Sum(x => x.BytesReceived) -           
-                                                       prevReceivers
-                                                           .Sum(x => x.BytesReceived);
+                                        var bytesNew = SumDelta(
+                                            receivers, prevReceivers, x => x.BytesReceived);
                                                    
                                         // Bits divided by milliseconds gives kbit/s. For example,
                                         // 40,000 new bytes over 2,000 ms give 320,000 / 2,000 =
@@ -444,10 +440,8 @@
                                         if (bytesNew >= 0)
                                             byteRateRx = (int)(bytesNew * 8 / ts2old.TotalMilliseconds);
                                         
-                                        var packsNew = receivers
-                                                           .Sum(x => x.PacketsReceived) -            
-                                                       prevReceivers
-                                                           .Sum(x => x.PacketsReceived);
+                                        var packsNew = SumDelta(
+                                            receivers, prevReceivers, x => x.PacketsReceived);
                                                        
                                         // For example, 100 new packets over 2 s give 50 packets
                                         // per second.
@@ -459,23 +453,14 @@
                                         // the cumulative rate below.
                                         if (packsNew > 10)
                                         {
-                                            var packsLost = (double)receivers
-                                                                .Sum(x => x.PacketsLost) -            
-                                                            prevReceivers
-                                                                .Sum(x => x.PacketsLost);
-                                            
-                                            var packsTrashed = (double)receivers
-                                                                   .Sum(x => x.PacketsDiscarded) -   
-                                                               prevReceivers
-                                                                   .Sum(x => x.PacketsDiscarded) +
-                                                               a_rxBufferDiscarded;
-                                            
-                                            // Discarded packets count as losses. For example, 5
-                                            // lost, 3 discarded plus 2 buffer discards, and 95
-                                            // received give 100 * (5 + 5) / (5 + 95) = 10%.
+                                            var packsLost = SumDelta(
+                                                receivers, prevReceivers, x => x.PacketsLost);
+                                            var packsTrashed = a_rxBufferDiscarded + SumDelta(
+                                                receivers, prevReceivers, x => x.PacketsDiscarded);
+
                                             if (packsLost >= 0)
-                                                packLossRateRx = 100 * (packsLost + packsTrashed) 
-                                                                 / (packsLost + packsNew);
+                                                packLossRateRx = LossPercent(
+                                                    packsLost, packsTrashed, packsNew);
                                         }
                                     }
                                 }
@@ -490,16 +475,15 @@
                         // divisor is positive.
                         if (validMOS && packLossRateRx == -1)
                         {
-                            var packsLost = (double)receivers.Sum(x => x.PacketsLost);
-                            var packsTrashed = (double)receivers.Sum(x => x.PacketsDiscarded);
-                            var packsTotal = (double)receivers.Sum(x => x.PacketsReceived);
-                            packLossRateRx = 100 * (packsLost + packsTrashed) / (packsLost + packsTotal);
+                            packLossRateRx = LossPercent(
+                                receivers.Sum(x => x.PacketsLost),
+                                receivers.Sum(x => x.PacketsDiscarded),
+                                receivers.Sum(x => x.PacketsReceived));
                         }
                         // A computed rate above 100% is reported as unknown (-1).
                         if (packLossRateRx > 100) packLossRateRx = -1;
 
-                        var senders = a_currentStats.MediaStreams
-                            .Select(ms => ms.Sender).Where(x => x != null).ToList();
+                        var senders = GetSenders(a_currentStats);
 
                         var send = media.Sender ?? senders.FirstOrDefault();
                         if (send != null)
@@ -518,8 +502,7 @@
 
                         if (senders.Count > 0 && a_previousStats != null)
                         {
-                            var prevSenders = a_previousStats.MediaStreams
-                                .Select(ms => ms.Sender).Where(x => x != null).ToList();
+                            var prevSenders = GetSenders(a_previousStats);
                             
                             if (prevSenders.Count > 0)
                             {
@@ -533,16 +516,14 @@
                                     
                                     if (ts2old > TimeSpan.Zero)
                                     {
-                                        var bytesNew = senders.Sum(x => x.BytesSent) - 
-                                                       prevSenders.Sum(x => x.BytesSent);
+                                        var bytesNew = SumDelta(senders, prevSenders, x => x.BytesSent);
                                 
                                         // Unlike the receiver side, a zero byte delta leaves the
                                         // TX byte rate at -1 instead of 0.
                                         if (bytesNew > 0)
                                             byteRateTx = (int)(bytesNew * 8 / ts2old.TotalMilliseconds);
                                         
-                                        var packsNew = senders.Sum(x => x.PacketsSent) -        
-                                                       prevSenders.Sum(x => x.PacketsSent);
+                                        var packsNew = SumDelta(senders, prevSenders, x => x.PacketsSent);
                                         
                                         if (packsNew >= 0) 
                                             packRateTx = (int)(packsNew / ts2old.TotalSeconds);
@@ -592,34 +573,59 @@
         }
 
         /// <summary>
+        /// Receiver statistics of all media streams, in stream order and without null entries.
+        /// </summary>
+        private static List<MediaReceiverStats> GetReceivers(ConnectionStats a_stats)
+        {
+            return a_stats.MediaStreams
+                .Select(ms => ms.Receiver).Where(x => x != null).ToList();
+        }
+
+        /// <summary>
+        /// Sender statistics of all media streams, in stream order and without null entries.
+        /// </summary>
+        private static List<MediaSenderStats> GetSenders(ConnectionStats a_stats)
+        {
+            return a_stats.MediaStreams
+                .Select(ms => ms.Sender).Where(x => x != null).ToList();
+        }
+
+        /// <summary>
+        /// Difference between the current and the previous sum of a counter over all items. The
+        /// result is negative when the previous sum is larger; callers check the sign themselves.
+        /// </summary>
+        private static long SumDelta<T>(
+            IEnumerable<T> a_current,
+            IEnumerable<T> a_previous,
+            Func<T, long> a_counter)
+        {
+            return a_current.Sum(a_counter) - a_previous.Sum(a_counter);
+        }
+
+        /// <summary>
+        /// Packet loss in percent. Discarded packets count as losses. For example, 5 lost, 5
+        /// discarded and 95 received give 100 * (5 + 5) / (5 + 95) = 10%.
+        /// </summary>
+        private static double LossPercent(double a_lost, double a_discarded, double a_received)
+        {
+            return 100 * (a_lost + a_discarded) / (a_lost + a_received);
+        }
+
+        /// <summary>
         /// Nested scan that returns the first pair in a_list1 order whose items match, or null when
-        /// nothing matches. Without a comparer it falls back to Comparer&lt;T&gt;.Default ordering,
-        /// which throws for types that are not comparable; both callers pass a comparer.
+        /// nothing matches.
         /// </summary>
         private static (T, T)? FindFirstEqualItems<T>(
            IEnumerable<T> a_list1, 
            IEnumerable<T> a_list2, 
-           IEqualityComparer<T> a_equals = null)
-        {
-            if (a_list1 == null || a_list2 == null) 
-                return null;
-
+           IEqualityComparer<T> a_equals)
+        {
             foreach (var item1 in a_list1)
             {
                 foreach (var item2 in a_list2)
                 {
-                    if (a_equals != null)
-                    {
-                        if (!a_equals.Equals(item1, item2))
-                            continue;
-                        
+                    if (a_equals.Equals(item1, item2))
                         return (item1, item2);
-                    }
-
-                    if (Comparer<T>.Default.Compare(item1, item2) != 0)
-                        continue;
-                    
-                    return (item1, item2);
                 }
             }
 
